The unit that moves a transporter's only tour elsewhere settles for the first assignment in the list that can take it. That can be the source assignment itself, and then the attempt is wasted even when a later transporter would fit. It also spreads tours over lightly used transporters, which are the ones we would like to empty next. The source should never count as a target. Alongside the existing first-fit search, the optimizer should also get a variant that merges the tour into the fitting transporter with the most tours. Each attempt should still propose at most one move.

SelectPositions takes the single tour of `ta`, walks `transporterAssignments` in order, skips entries without tours and asks each remaining one for `FirstTourInsertPosition`. The first answer other than -1 is recorded and the method returns true. So the position in the list alone decides where the tour goes, and nothing about the target matters beyond having at least one tour and accepting this one.

Two things follow from that. The first is a plain gap: the source assignment is in the same list and has one tour, so it passes the check for empty targets. The comment in the loop says what happens when it is the first fit: source equals target and no move is made. The search has already stopped by then, so a usable transporter further down is never looked at. The second is a matter of quality. The point of this unit is to leave the source without tours. If the tour lands on another transporter that has only one tour itself, that transporter now has two and no longer qualifies as a source here, although it might have been the next one to empty.

Take a source at index 0 that reports position 0 for its own tour, and an assignment at index 1 with three tours that accepts it at position 2. The present loop records target 0 and position 0, returns true, and nothing moves. With the source skipped, index 1 is reached and the loop records target 1 and position 2. If the source is the only entry that accepts the tour, the present code returns true for an empty move, whereas the new code returns false, which is already the answer when no target is found.

For the second point, let the source sit at index 2, with index 0 holding one tour and accepting at position 1, and index 1 holding five tours and accepting at position 3. Today the result is target 0, position 1, and the first-fit variant keeps exactly that. The variant that prefers busy transporters records target 1, position 3, so the transporter at index 0 stays a candidate for being emptied itself.

I add the preference as a second parameterized unit and do not replace first fit. First fit stops early and is cheap, and tour count is only a heuristic: a full transporter may be a costly place for a given tour. `CreateParameterized` already returns a list, so offering both there is the natural extension. I considered ranking targets by the idle time around the insert position, but that leans on details of tours and assignments that this method does not touch today, while `Tours.Count` is already used in it. Recording several candidates in `mNewTA` is not attractive either, since the base class probably treats each entry as a move to carry out.

Both variants can share one loop. I keep the best index, position and tour count, with the count starting at zero, and skip any entry whose count is not above it. That covers the old rule about empty targets, and it spares the busy variant an insert check on entries that cannot win. Ties go to the earlier entry, so the result stays deterministic. First fit breaks out after its first hit; the other variant runs to the end of the list, which costs more, though only entries busier than the current best are asked for a position.

The source is recognised with `ReferenceEquals`, which assumes that `ta` is the same object as its entry in the list. That is probably so, but it still has to be checked where the method is called. If it were not, the first-fit variant would behave as it does now, and the busy one would still prefer any fitting target with more than one tour.

The flag has to survive `Copy`, otherwise copied units would silently fall back to first fit. The existing one-argument constructor stays and means first fit, so a derived class calling it keeps compiling. Returning two units from `CreateParameterized` may also give this kind of move a larger share of the attempts, depending on how the optimizer picks among its units. I accept that as part of offering the variant, but it is worth a look when results are compared.

Tests should pin down the two examples above for both variants, the tie between equally busy targets, a list where only the source or only empty transporters remain and the answer is false, and a copy of the busy variant choosing the same target as its original. In every successful case exactly one entry should be in each of the three lists, with tour index 0.

@@ -3,7 +3,8 @@
  * and can take it. The unit is checked and valid-only in MoveTourToNewTransporterUnit terms, so it
  * runs only on solutions with zero invalidity and trusts FirstTourInsertPosition instead of
  * CanInsertTour. IsRelevant gates its use by how much the input weighs the use of transporters.
- * SelectPositions records at most one move.
+ * SelectPositions records at most one move. The unit comes in two variants: one takes the first
+ * assignment that fits, the other the fitting assignment with the most tours.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,21 @@
 
     class MoveSingleTourToValidLocationUnit : MoveTourToNewTransporterUnit
     {
-        protected MoveSingleTourToValidLocationUnit(int maxChanges) : base(maxChanges, true, false)
+        // true: take the fitting target with the most tours, false: take the first fitting target
+        private readonly bool mPreferBusiest;
+
+        protected MoveSingleTourToValidLocationUnit(int maxChanges) : this(maxChanges, false)
         {
+        }
+
+        protected MoveSingleTourToValidLocationUnit(int maxChanges, bool preferBusiest) : base(maxChanges, true, false)
+        {
+            mPreferBusiest = preferBusiest;
         }
 
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new MoveSingleTourToValidLocationUnit(mMaxChanges);
+            return new MoveSingleTourToValidLocationUnit(mMaxChanges, mPreferBusiest);
         }
 
         /// <summary>
@@ -39,6 +48,11 @@
             return input.ImportanceUsedTransporters > 0.01;
         }
 
+        /// <summary>
+        /// Looks for another assignment in use that can take the only tour of ta. Filling up busy
+        /// transporters keeps those with few tours as candidates for being emptied themselves.
+        /// Among equally busy targets the first one in the list wins.
+        /// </summary>
         protected override bool SelectPositions(Solution solution, ReadOnlyTransporterAssignment ta, List<ReadOnlyTransporterAssignment> transporterAssignments)
         {
             mTourPositions.Clear();
@@ -51,35 +65,48 @@
                 return false;
             var t = ta.Tours[0];
 
+            int bestTAIndex = -1;
+            int bestPosition = -1;
+            // Starting at zero also skips targets without tours, so the tour is only merged into
+            // transporters already in use.
+            int bestTourCount = 0;
+
             for (int tAIndex = 0; tAIndex < transporterAssignments.Count; tAIndex++)
             {
                 var newTa = transporterAssignments[tAIndex];
-                // Targets without tours are skipped, so the tour is only merged into transporters
-                // already in use.
-                if (newTa.Tours.Count == 0)
+                // The source assignment is also in the list, but moving the tour there is no move.
+                if (ReferenceEquals(newTa, ta))
+                    continue;
+                if (newTa.Tours.Count <= bestTourCount)
                     continue;
 
-                // The source assignment is also in the list. If it is the first fit, Work finds
-                // source equal to target and makes no move.
                 int foundPosition = newTa.FirstTourInsertPosition(t);
-                if (foundPosition != -1)
-                {
-                    mNewTA.Add(tAIndex);
-                    mNewTour.Add(foundPosition);
-                    // The moved tour is always index 0, the only tour of the source.
-                    mTourPositions.Add(0);
-                    return true;
-                }
+                if (foundPosition == -1)
+                    continue;
+
+                bestTAIndex = tAIndex;
+                bestPosition = foundPosition;
+                bestTourCount = newTa.Tours.Count;
+                if (!mPreferBusiest)
+                    break;
             }
 
-            return false;
+            if (bestTAIndex == -1)
+                return false;
+
+            mNewTA.Add(bestTAIndex);
+            mNewTour.Add(bestPosition);
+            // The moved tour is always index 0, the only tour of the source.
+            mTourPositions.Add(0);
+            return true;
         }
 
         public static new List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
             return new List<SolvingUnit<Solution, InputData>>()
                 {
-                    (SolvingUnit<Solution, InputData>)new MoveSingleTourToValidLocationUnit(1),
+                    (SolvingUnit<Solution, InputData>)new MoveSingleTourToValidLocationUnit(1, false),
+                    (SolvingUnit<Solution, InputData>)new MoveSingleTourToValidLocationUnit(1, true),
                 };
         }
     }
